The emulated SCSI disk ignores everything the initiator sends in the message-out phase: bytes are only logged. An IDENTIFY naming a logical unit other than 0, or a command block whose LUN field is non-zero, still reaches the one disk, so an initiator scanning units 0 to 7 sees the same disk eight times. ABORT and BUS DEVICE RESET do not end the connection, and unsupported messages are never rejected. The target should follow IDENTIFY and the LUN field, report missing units the standard way, leave the bus on ABORT or BUS DEVICE RESET, and answer unknown messages with MESSAGE REJECT.

Today the target walks from selection into message out whenever ATN is asserted as SEL drops. Each byte then goes through TakeByte, where the MessageOut case only logs "message out 0x.." and counts. When ACK falls, NextByte starts another message-out phase while ATN is held and the command phase once it is released. Nothing the initiator says in those bytes changes what happens next.

That has three visible consequences. First, the logical unit is never looked at. An IDENTIFY such as 0xC1 names unit 1, yet ExecuteCommand runs INQUIRY, READ and the rest against the image exactly as for unit 0. The same happens without IDENTIFY when the top three bits of cdb[1] carry a unit number. For READ 6 those bits are simply masked away by the cdb[1] & 0x1F in the address calculation. Second, ABORT (0x06) and BUS DEVICE RESET (0x0C) are logged and then the target asks for a command anyway. Third, any message the target does not understand, for example the first byte of an extended message used for synchronous negotiation, is silently swallowed instead of being answered with MESSAGE REJECT. That leaves the initiator believing its request was accepted.

I want the message-out bytes to be interpreted one at a time as they arrive, which means TakeByte hands each MessageOut byte to a new TakeMessage. A byte with bit 0x80 set is IDENTIFY and its low three bits become identifiedLun. NO OPERATION is ignored. ABORT sets abortPending, and BUS DEVICE RESET does the same after clearing the sense waiting for REQUEST SENSE. Anything else sets rejectPending. Once rejectPending is set, later bytes of the same phase are not interpreted. They belong to the rejected message, and an extended message's length or parameter bytes must not be mistaken for IDENTIFY just because one of them happens to have bit 0x80 set.

The decisions then happen in NextByte, on ACK falling, where the phase change already lives. If abortPending is set the target drops off the bus at once, even while ATN is still held, because both messages demand an immediate bus free. Otherwise ATN held still means another message-out byte. When ATN is released with rejectPending set, the target enters message in with MESSAGE REJECT (0x07) through the existing StartPhase, which already puts the byte on the lines and raises REQ. Otherwise it asks for the command as before.

The message-in phase currently always ends the connection, because the only message ever sent is COMMAND COMPLETE. After MESSAGE REJECT the command is still owed, so a rejecting flag marks that message in. When its ACK falls the target goes to the command phase instead of bus free. The bus-free code itself moves into ReleaseBus so the ABORT path and the normal end of a command share it. It keeps the same order: log "bus free", set phase to BusFree, clear regs.scsi_ctrl, release the data lines and drop every control line with S_ALL. The phase is still set before the ControlWrite that may wake other devices.

The per-connection state needs resetting in three places, which is why I put it into ResetMessageState. One is a new selection, so an IDENTIFY from a previous connection cannot leak into the next. Another is DeviceReset, reached both from the constructor and from RST on the bus. The last is ReleaseBus. Resetting there matters for a caller outside the bus. The disc controller calls ExecuteCommand directly with a READ 6 block to boot and reads the result through Data. After a completed bus command identifiedLun is back at -1, so that direct call falls back to the LUN bits of its own cdb[1]. The boot code probably builds cdb[1] from the block number's high bits only, which stay below 0x20. That still has to be checked, but nothing else in its path changes.

For the unit itself, ExecuteCommand picks identifiedLun when it is set and otherwise cdb[1] >> 5, as SCSI-2 gives IDENTIFY precedence over the CDB field. Unit 0 continues exactly as now. Any other unit goes to ExecuteForMissingUnit, which follows what a SCSI-2 target does for a unit it does not have. INQUIRY succeeds and returns 0x7F in byte 0, peripheral qualifier 3 with device type 0x1F, so scanners skip it. REQUEST SENSE succeeds and reports ILLEGAL REQUEST with additional sense code 0x25, LOGICAL UNIT NOT SUPPORTED. Every other command gets CHECK CONDITION with an empty buffer, so NextByte goes straight to status as it already does for a failure.

I deliberately do not call Fail for the missing unit. Fail stores senseKey and senseCode, which are the only sense this target keeps, and that sense belongs to unit 0. A probe of unit 5 would otherwise overwrite a real NOT READY or DATA PROTECT condition that the driver of unit 0 is about to ask for. Setting status directly keeps unit 0's sense intact. Asking for sense on the missing unit still yields the right answer, because its REQUEST SENSE builds the data from constants.

An alternative would be to reject IDENTIFY for non-zero units with MESSAGE REJECT, or to refuse the selection. Neither matches how initiators probe. They select, send IDENTIFY for the unit, issue INQUIRY and read the qualifier. A target that rejects IDENTIFY or never answers makes them assume a dead or absent target on every unit, unit 0 included. Answering INQUIRY is what makes the scan report one disk on unit 0.

Two examples show the difference. An initiator selects id 3 with ATN, sends 0xC1, releases ATN and sends INQUIRY 12 00 00 00 24 00. Today the data phase returns 36 bytes starting with 0x00 and carrying the identification text from byte 8, so unit 1 looks like a disk. Afterwards the 36 bytes start with 0x7F and bytes 8 to 35 are zero. Without any message, READ 6 08 20 00 05 01 00 today reads block 5, because 0x20 & 0x1F is 0. Afterwards 0x20 >> 5 gives unit 1 and the command ends with CHECK CONDITION and no data phase, while REQUEST SENSE to unit 0 still reports whatever it reported before.

The message paths change similarly. Selection with ATN followed by 0x06 today leads to a command phase. Afterwards BSY drops right after that byte's handshake and no command is asked for. Selection with ATN followed by 0xC0 0x01 0x03 0x01 0x19 0x0F today logs six bytes and moves on. Afterwards unit 0 is identified, 0x01 is rejected, the remaining four bytes are ignored, and once ATN drops the initiator sees a message-in byte 0x07 followed by the command phase.

Some edges remain as they are. ATN raised in the middle of a data or status phase is still not answered with a message-out phase, because that needs a way to resume or abandon the data transfer. The message-out phase is still only reachable right after selection, so the rejecting flag can always continue into the command phase safely. BUS DEVICE RESET clears the sense but does not model a unit attention condition.

A test should drive the bus through these sequences. It should check that IDENTIFY 0xC1 with INQUIRY returns 0x7F in byte 0, and that ABORT ends with all of the target's lines released and no REQ in command phase. An unknown message should produce message in 0x07 before the command phase. REQUEST SENSE on unit 1 should return key ILLEGAL REQUEST with byte 12 equal to 0x25 while a pending NOT READY for unit 0 survives. The existing direct ExecuteCommand READ 6 with cdb[1] below 0x20 must still fill Data from the image.

@@ -284,6 +284,29 @@
         /// </summary>
         private SCSISenseKeys senseKey;
         private SCSIAdditionalSenseCodes senseCode;
+        /// <summary>
+        /// Logical unit named by IDENTIFY in the current connection, or -1 when none was sent and
+        /// the LUN field of the command block applies. Only unit 0 holds the disk.
+        /// </summary>
+        private int identifiedLun = -1;
+        /// <summary>
+        /// ABORT or BUS DEVICE RESET was received; the target goes to bus free after that byte.
+        /// </summary>
+        private bool abortPending;
+        /// <summary>
+        /// An unsupported message was received; MESSAGE REJECT is sent once ATN drops.
+        /// </summary>
+        private bool rejectPending;
+        /// <summary>
+        /// True while message in carries MESSAGE REJECT, after which the command phase follows.
+        /// </summary>
+        private bool rejecting;
+
+        private const byte MSG_ABORT = 0x06;
+        private const byte MSG_MESSAGE_REJECT = 0x07;
+        private const byte MSG_NO_OPERATION = 0x08;
+        private const byte MSG_BUS_DEVICE_RESET = 0x0C;
+        private const byte MSG_IDENTIFY = 0x80;
 
         /// <summary>
         /// The data of the last command: what a data-in command returns or a data-out command takes.
@@ -311,6 +334,7 @@
             this.scsi_bus?.ControlWrite(scsi_refid, SCSIControl.S_PHASE_DATA_OUT, SCSIControl.S_ALL);
             regs.scsi_ctrl = 0;
             this.scsi_bus?.ControlWait(scsi_refid, SCSIControl.S_ALL, SCSIControl.S_ALL);
+            ResetMessageState();
             phase = TargetPhase.BusFree;
         }
 
@@ -344,6 +368,8 @@
                     if ((ctrl & SCSIControl.S_SEL) != 0 && (ctrl & SCSIControl.S_BSY) == 0 && (scsi_bus.DataRead() & (1 << scsi_id)) != 0)
                     {
                         Log("selected");
+                        // A new connection starts with no IDENTIFY and no message pending.
+                        ResetMessageState();
                         phase = TargetPhase.Selected;
                         scsi_bus.ControlWrite(scsi_refid, SCSIControl.S_BSY, SCSIControl.S_BSY);
                     }
@@ -394,6 +420,7 @@
             {
                 case TargetPhase.MessageOut:
                     Log($"message out 0x{b:X2}");
+                    TakeMessage(b);
                     break;
                 case TargetPhase.Command:
                     if (count == 0)
@@ -409,16 +436,63 @@
             count++;
         }
 
+        /// <summary>
+        /// Acts on one message-out byte: IDENTIFY names the logical unit, ABORT and BUS DEVICE
+        /// RESET end the connection, NO OPERATION is ignored and anything else is rejected.
+        /// </summary>
+        private void TakeMessage(byte b)
+        {
+            // Bytes after a rejected one belong to the same unsupported message (an extended
+            // message, for example) and are not read as messages of their own.
+            if (rejectPending)
+                return;
+            if ((b & MSG_IDENTIFY) != 0)
+            {
+                // 0xC1 names unit 1; the disconnect bit 0x40 is not used.
+                identifiedLun = b & 0x07;
+                return;
+            }
+            switch (b)
+            {
+                case MSG_NO_OPERATION:
+                    break;
+                case MSG_ABORT:
+                    abortPending = true;
+                    break;
+                case MSG_BUS_DEVICE_RESET:
+                    // A device reset also discards the sense waiting for REQUEST SENSE.
+                    senseKey = SCSISenseKeys.SK_NO_SENSE;
+                    senseCode = SCSIAdditionalSenseCodes.SKC_NO_ADDITIONAL_SENSE_INFORMATION;
+                    abortPending = true;
+                    break;
+                default:
+                    rejectPending = true;
+                    break;
+            }
+        }
+
         private void NextByte(SCSIControl ctrl)
         {
             // Message out and command are handled here; the data, status and message-in phases are
             // handled in the switch below.
             if (!IsInputPhase() && phase != TargetPhase.DataOut)
             {
-                // Message out goes on while ATN is held; the command ends with its group's length.
+                // Message out goes on while ATN is held unless ABORT or BUS DEVICE RESET ends the
+                // connection at once; the command ends with its group's length.
                 if (phase == TargetPhase.MessageOut)
                 {
-                    StartPhase((ctrl & SCSIControl.S_ATN) != 0 ? TargetPhase.MessageOut : TargetPhase.Command, 0);
+                    if (abortPending)
+                        ReleaseBus();
+                    else if ((ctrl & SCSIControl.S_ATN) != 0)
+                        StartPhase(TargetPhase.MessageOut, 0);
+                    else if (rejectPending)
+                    {
+                        rejectPending = false;
+                        rejecting = true;
+                        StartPhase(TargetPhase.MessageIn, MSG_MESSAGE_REJECT);
+                    }
+                    else
+                        StartPhase(TargetPhase.Command, 0);
                     return;
                 }
                 // More command bytes are due, so REQ is raised again with the data lines released.
@@ -463,14 +537,38 @@
                     StartPhase(TargetPhase.MessageIn, (byte)SCSIMessages.SM_COMMAND_COMPLETE);
                     break;
                 case TargetPhase.MessageIn:
-                    Log("bus free");
-                    // Drops all of this target's lines, BSY included, which ends the command.
-                    phase = TargetPhase.BusFree;
-                    regs.scsi_ctrl = 0;
-                    scsi_bus.DataWrite(scsi_refid, 0);
-                    scsi_bus.ControlWrite(scsi_refid, SCSIControl.S_PHASE_DATA_OUT, SCSIControl.S_ALL);
-                    break;
-            }
+                    // After MESSAGE REJECT the command is still due; after COMMAND COMPLETE the
+                    // target leaves the bus.
+                    if (rejecting)
+                    {
+                        rejecting = false;
+                        StartPhase(TargetPhase.Command, 0);
+                    }
+                    else
+                        ReleaseBus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops all of this target's lines, BSY included, which ends the command or connection.
+        /// </summary>
+        private void ReleaseBus()
+        {
+            Log("bus free");
+            phase = TargetPhase.BusFree;
+            ResetMessageState();
+            regs.scsi_ctrl = 0;
+            scsi_bus.DataWrite(scsi_refid, 0);
+            scsi_bus.ControlWrite(scsi_refid, SCSIControl.S_PHASE_DATA_OUT, SCSIControl.S_ALL);
+        }
+
+        private void ResetMessageState()
+        {
+            identifiedLun = -1;
+            abortPending = false;
+            rejectPending = false;
+            rejecting = false;
         }
 
         private void StartPhase(TargetPhase newPhase, byte firstByte)
@@ -541,6 +639,11 @@
             dataIn = true;
             status = SCSIStatus.SS_GOOD;
             Log($"command {command} ({cdb[0]:X2})");
+
+            // The unit comes from IDENTIFY, or without one from the top three bits of byte 1.
+            int lun = identifiedLun >= 0 ? identifiedLun : cdb[1] >> 5;
+            if (lun != 0)
+                return ExecuteForMissingUnit(command, cdb);
 
             switch (command)
             {
@@ -682,6 +785,38 @@
             buffer = Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Answers a command for a logical unit other than 0, where no disk exists. INQUIRY and
+        /// REQUEST SENSE succeed and describe the missing unit; other commands get CHECK CONDITION.
+        /// </summary>
+        private bool ExecuteForMissingUnit(SCSICommands command, byte[] cdb)
+        {
+            switch (command)
+            {
+                case SCSICommands.SC_INQUIRY:
+                    // Peripheral qualifier 3 with device type 0x1F: no device at this unit.
+                    byte[] inquiry = new byte[36];
+                    inquiry[0] = 0x7F;
+                    inquiry[2] = 2; // SCSI-2
+                    inquiry[3] = 2; // response data format
+                    inquiry[4] = 31; // additional length
+                    buffer = inquiry.Take(Math.Min((int)cdb[4], inquiry.Length)).ToArray();
+                    return true;
+                case SCSICommands.SC_REQUEST_SENSE:
+                    byte[] sense = new byte[18];
+                    sense[0] = 0x70;
+                    sense[2] = (byte)SCSISenseKeys.SK_ILLEGAL_REQUEST;
+                    sense[7] = 10;
+                    sense[12] = 0x25; // LOGICAL UNIT NOT SUPPORTED
+                    buffer = sense.Take(Math.Min((int)cdb[4], sense.Length)).ToArray();
+                    return true;
+                default:
+                    // Fail is not used, because it would overwrite the sense kept for unit 0.
+                    status = SCSIStatus.SS_CHECK_CONDITION;
+                    return false;
+            }
+        }
+
         private static byte[] BigEndian(uint value, int bytes)
         {
             byte[] b = new byte[bytes];
